When an enemy with an OnEnemyDead component dies, a small setup mistake can break the whole death sequence. If disableAfter has fewer entries than ObjectsToDeActivate, or enableAfter fewer than ObjectsToActivate, or a slot in those lists is empty, EnemyDead throws partway through. The kill count has already gone up, but the destroy, marker, level-fail and cleanup steps never run, and the console shows only a bare index or null error.

Death handling should always finish. Each bad entry should be reported clearly, naming the enemy, the list and the index.

Two silent misconfigurations should also raise warnings: RemoveMarker set on an object with no MapMarker, and ToDestroy with a DestroyTime too short for ObjectsToDestroy ever to be removed.

EnemyDead first raises GameManager.EnemiesKilled. It then walks ObjectsToActivate and ObjectsToDeActivate by index and reads enableAfter[i] or disableAfter[i] for each slot. Nothing ties the lengths of the rule arrays to the object arrays, except a doc comment saying enableAfter needs at least as many entries. A component set up with disableAfter holding one rule is probably common, since one test setup does exactly that. If ObjectsToDeActivate then has two objects, i = 1 reads past the end of disableAfter and throws IndexOutOfRangeException.

Where it throws is what makes this bad. The throw happens after the shared kill count has been raised. It also happens before ToDestroy, RemoveMarker and LooseCondition are handled, and before StartCoroutine("WaitToDisable") is called. One bad inspector slot therefore leaves an enemy that counts as killed but is never destroyed and never loses its collider, rigidbody, animator, agent or scripts. Its marker stays visible, and a lose condition on it never fires. The only trace is a generic exception.

An empty slot in either object array fails the same way. That includes an object that was already destroyed, because Unity's == null is true for destroyed objects. SetActive on it throws NullReferenceException, with the same aborted sequence.

I want each broken slot to be reported and skipped, and every other entry and every later step to go ahead as configured. I considered throwing a clearer exception instead. That still aborts the death sequence, and aborting is the real harm. Failing loudly once at Start is another option, but it would not catch an object destroyed between Start and the death. It would also change nothing about what happens when the enemy dies. So the check belongs at the point of use, inside the two loops.

Both loops need the same two checks, so I am putting them in one private helper that both loops call. It takes the object array, the index, the length of the matching rule array, and the two list names. If the index is not below the rule count, it logs an error and returns false. The error names the enemy's gameObject, the list and index, the rule array and its entry count, and the number of objects. If the slot is null, it logs that the slot is empty or already destroyed and that its rule is ignored. Each loop body starts with a call to the helper and continues to the next index when it returns false. Both errors pass this as the context object, so clicking the log entry selects the offending enemy.

Checking the rule count before touching the slot matters. An object with no rule has no defined behaviour at all, and that is the more basic mistake to report.

Take the setup with disableAfter set to one ThisEnemyKilled rule and, say, two objects in ObjectsToDeActivate. Today index 0 is disabled, then disableAfter[1] throws, and everything below the disable loop is skipped. With the new lines, index 0 is still disabled and index 1 produces an error. The error says ObjectsToDeActivate[1] has no rule because disableAfter has only 1 entries for 2 objects, and that the object is left unchanged. The destroy, marker, fail and coroutine steps then run as before.

A correctly configured component sees no difference. Take the enable side of that same test setup: three objects in ObjectsToActivate and three rules in enableAfter, all slots filled. The helper returns true for each index, and the same branches run in the same order with the same SetActive calls. There is one visible change for odd setups. A null slot whose rule condition is not met, for example an AllEnemyKilled rule before the last kill, used to pass silently. It now logs an error on every death. That fits, because the slot is broken whether or not the condition was met this time.

Two other misconfigurations fail silently today, and they belong to the same purpose. The RemoveMarker branch does nothing when there is no MapMarker, so the designer never learns why the marker stays up. I am adding an else branch that logs a warning naming the object.

The ToDestroy branch has a comment noting that a DestroyTime below five destroys the object before WaitToDisable resumes. The consequence it leaves unstated is that the ObjectsToDestroy loop lives in that coroutine, so those objects are never removed. When ToDestroy is set, DestroyTime is below the wait and ObjectsToDestroy is non-empty, I log a warning giving DestroyTime, the wait and the count of entries that will be missed. I am also extending the comment to state that consequence. The destroy call itself is unchanged.

The five-second wait now appears in two places: the WaitForSeconds call and the new comparison. I am naming it once as a constant next to the helper, and both places use that constant, so they cannot drift apart. WaitForSeconds takes a float, and an int constant converts implicitly. The comparison with the int DestroyTime stays integral. With DestroyTime = 3 and two ObjectsToDestroy entries, the warning reports 3 seconds against the 5 second wait and 2 entries that will never be destroyed. With DestroyTime = 5 or more, or an empty ObjectsToDestroy, nothing is logged.

The doc comment on enableAfter currently states only the length requirement. I am extending it to say what happens when an entry is missing or a slot is empty. I am also giving disableAfter a comment of its own, since it follows the same index pairing. No public names change, enum values stay as they are, the LooseCondition text is untouched, and nothing about GameManager changes.

A test should pin down the following. With disableAfter shorter than ObjectsToDeActivate, EnemyDead does not throw. The paired objects are still deactivated, the unpaired ones keep their state, and ToDestroy and LooseCondition still take effect. With a null slot in ObjectsToActivate, the other slots are still activated. A test could also assert the logged error with an expected-log check. Correctly paired arrays should produce no logs at all.

@@ -38,9 +38,13 @@
 	public GameObject[] ObjectsToDeActivate;
 	/// <summary>
 	/// Entry i sets the rule for ObjectsToActivate[i], so this array needs at least as many
-	/// entries.
+	/// entries. An object without a rule, or an empty slot in ObjectsToActivate, is reported as
+	/// an error when the enemy dies and left as it is; the rest of the death handling still runs.
 	/// </summary>
 	public EnabelAfter[] enableAfter;
+	/// <summary>
+	/// Entry i sets the rule for ObjectsToDeActivate[i], with the same reporting as enableAfter.
+	/// </summary>
 	public DisableAfter[] disableAfter;
 
 	public int DestroyTime;
@@ -65,6 +69,11 @@
 		// ----------- Enable ------------/
 		for(int i = 0;i<ObjectsToActivate.Length;i++)
 		{
+			if(!IsUsableEntry(ObjectsToActivate, i, enableAfter.Length, "ObjectsToActivate", "enableAfter"))
+			{
+				continue;
+			}
+
 			if(enableAfter[i] == EnabelAfter.AllEnemyKilled)
 			{
 				if(GameManager.EnemiesToKill == GameManager.EnemiesKilled)
@@ -91,6 +100,11 @@
 		// ----------- Disable ------------/
 		for(int i = 0;i<ObjectsToDeActivate.Length;i++)
 		{
+			if(!IsUsableEntry(ObjectsToDeActivate, i, disableAfter.Length, "ObjectsToDeActivate", "disableAfter"))
+			{
+				continue;
+			}
+
 			if(disableAfter[i] == DisableAfter.AllEnemyKilled)
 			{
 				if(GameManager.EnemiesToKill == GameManager.EnemiesKilled)
@@ -116,7 +130,11 @@
 		if(ToDestroy == true)
 		{
 			// DestroyTime is in seconds; if it is below five, the object is gone before
-			// WaitToDisable resumes.
+			// WaitToDisable resumes, so ObjectsToDestroy would never be destroyed.
+			if(DestroyTime < DisableDelay && ObjectsToDestroy.Length > 0)
+			{
+				Debug.LogWarning(gameObject.name + " (OnEnemyDead): DestroyTime is " + DestroyTime + " seconds, shorter than the " + DisableDelay + " second wait before ObjectsToDestroy are removed, so its " + ObjectsToDestroy.Length + " ObjectsToDestroy entries will never be destroyed.", this);
+			}
 			Destroy(gameObject,DestroyTime);
 		}
 
@@ -124,6 +142,8 @@
 		{
 			if(GetComponent<MapMarker>())
 				GetComponent<MapMarker>().isActive = false;
+			else
+				Debug.LogWarning(gameObject.name + " (OnEnemyDead): RemoveMarker is set but there is no MapMarker on this object, so no marker was hidden.", this);
 		}
 
 		if(LooseCondition == true)
@@ -135,9 +155,33 @@
 		StartCoroutine("WaitToDisable");
 	}
 
+	// Seconds between EnemyDead and the cleanup in WaitToDisable.
+	const int DisableDelay = 5;
+
+	// Returns false, after logging why, when entry index of a toggle list cannot be used: its
+	// rule array is too short or the slot holds no object. The caller skips that entry, so one
+	// bad slot no longer throws out of EnemyDead before the destroy, marker, fail and cleanup
+	// steps have run.
+	bool IsUsableEntry(GameObject[] objects, int index, int ruleCount, string listName, string ruleListName)
+	{
+		if(index >= ruleCount)
+		{
+			Debug.LogError(gameObject.name + " (OnEnemyDead): " + listName + "[" + index + "] has no rule, because " + ruleListName + " has only " + ruleCount + " entries for " + objects.Length + " objects. The object is left unchanged.", this);
+			return false;
+		}
+
+		if(objects[index] == null)
+		{
+			Debug.LogError(gameObject.name + " (OnEnemyDead): " + listName + "[" + index + "] is empty or already destroyed, so its " + ruleListName + " rule is ignored.", this);
+			return false;
+		}
+
+		return true;
+	}
+
 	IEnumerator WaitToDisable()
 	{
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(DisableDelay);
 
 		if(GetComponent<CapsuleCollider>() != null)
 		{
